Tapping is the hottest path in the game, yet the play-through tests press the tap target exactly once, and only while the ad boost is active. Nothing checks that a long run of taps counts every tap, that the un-boosted rate is one per tap, that the boost holds past the first tap, or that taps still count after moving between screens or after a restart with sound effects muted. These tests should drive hundreds of taps cheaply and pin down the resulting capital exactly, so a slip in the tap path cannot pass unnoticed.

Today the only place that touches the tap path is the end of the forty-five-second ad test. It reads IncremeterManager.Instance.capital into before, presses "press GameManager TapCount" once, and asserts before + 3. That single press shows that one boosted tap adds three. It says nothing about the normal rate, and nothing about what happens when the same path runs many times in a row. In a tapping game that repeated run is the hot path. If a tap sometimes counted twice, sometimes dropped, or if the boost only applied to the first tap, no test here would notice.

Adding long runs of taps is the obvious fix, but the way the file drives the app makes that awkward. Every interaction goes through Play.Do with one command string per step. Writing a thousand taps as a thousand Play.Do calls, or as a loop around Play.Do, would push each tap through the driver separately. Each call probably collects and returns its own printed output. The calls elsewhere in the file pass two or four commands at once, which suggests Play.Do takes a params array of commands. A single call that carries the whole run should therefore cost one pass through the driver instead of one per tap.

So I want a small private helper beside the existing Sprite helper. It builds a string array holding "press GameManager TapCount" repeated the requested number of times, using Enumerable.Repeat and ToArray. That needs System.Linq, so the using list gains that import. Each test then hands the array straight to Play.Do. I am deliberately not returning the printed output from the helper. The file treats the result of Play.Do only through var and Assert.Contains, so I don't want to commit to its type in a signature. Returning the command array keeps the helper independent of that.

I considered the alternative the file already suggests, calling Play.Do("press GameManager TapCount") in a loop. It is correct, but it is slow for the counts I want, and it hides the intent behind loop scaffolding. I also considered caching lookups such as Play.Find results. The objects are recreated across restarts and screen changes, so caching them would make the tests brittle. Batching the commands is the change that actually rests on how this driver is used.

The first new case is a plain, un-boosted run in a fresh game. It reads before, presses once, and expects before + 1. That establishes the normal rate, which the test name "triples taps" implies is one. Then it sends Taps(999) in one call and expects before + 1000. Finally it asserts DataManager.IsActiveAdBoost() is false, so the exact count cannot be explained by a boost that slipped in. Since no test in the old file presses a tap without the boost, the old file pins nothing at all here. The new case pins before + 1 after the single press and before + 1000 after the burst.

The second case extends the existing ad test instead of duplicating it. The single boosted press and its before + 3 check stay exactly as they are. After it comes Taps(100), with the capital expected at before + 303. If the boost wore off after its first use, or was applied only once per frame, the value would come out as before + 103 or something else. Today that difference goes untested. Taps do not advance simulated time as far as this file shows, because every other time step is an explicit "wait". So the boost should still be active across the burst.

The third place is the screen round-trip test, whose name already promises that the managers stay. Right after landing in the game I read before and send Taps(20). After opening settings and pressing back, I check that capital is still before + 20. Then I send Taps(5) and expect before + 25. This ties the hot path to the claim the test makes: leaving and returning to the game screen must neither lose taps nor break further tapping. These inserted lines sit only a few lines apart from the existing settings round trip, so I keep them together in one stretch.

The fourth place is the settings test after the restart. Sound effects are off at that point. The tap path probably plays a sound effect and must check that setting on every press, which is exactly the sort of branch that can go wrong in a hot path. Today the test goes from the title straight into settings with one combined call, "press TitleManager GoToGame" plus "press GameManager ClickSettingBtn". I split that call in two. In between I read before, send Taps(50) and expect before + 50, and then open settings as before. Splitting the call does not change what the app sees: the same two presses still happen in the same order. All the sprite and BGM assertions that follow stay untouched.

On edge cases, the Taps helper with a count of zero would produce an empty array. I never call it that way. What Play.Do makes of no commands is something I would still have to check, so I avoid relying on it. The counts 999, 100, 50, 20 and 5 are chosen so the expected capital is easy to read: 1000 in total, 303 with the boosted single press, and 25 after the round trip.

I do not assert anything about printed output for the bursts. The file's existing string checks are written for screen changes and ad events, and I don't know the exact lines a tap prints. A DoesNotContain on guessed text would be a weak check. Capital is the value the tap path exists to change, and it can be compared exactly, whatever its numeric type. The comparisons use the same before + n form the file already uses.

Nothing that already exists is loosened. The ad test keeps every assertion, including the single-tap +3. The round-trip test keeps all of its Find and sequence checks, and the comment about analytics stays true because no screen change is added. The settings test keeps all of its sprite and playing-state assertions. The only comments that need new words are the ones introducing the taps, plus a doc comment on the helper explaining why a run of taps goes through one Play.Do call.

What these tests now pin down is the contract of the tap path as the game's most repeated action. Each un-boosted press adds one, each boosted press adds three for as long as the boost lasts, and neither leaving the game screen nor muting sound effects across a restart changes that count.

@@ -6,6 +6,7 @@
  * restart part-way to check what survives a relaunch.
  */
 using System;
+using System.Linq;
 using Area730.Notifications;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,19 @@
 		var app = AppManager.Instance;
 		Assert.Equal(AppManager.SEQUENCE.GAME, AppManager.sequence);
 		Assert.Null(Play.Find("TitleManager"));
+		// Taps made before leaving the game screen must still be counted on return, and tapping
+		// must keep working afterwards.
+		var before = IncremeterManager.Instance.capital;
+		Play.Do(Taps(20));
 
 		// Each screen change logs its analytics screen name, and opening settings logs "Setting".
 		Assert.Contains("analytics screen: Setting", Play.Do("press GameManager ClickSettingBtn"));
 		Assert.NotNull(Play.Find("SettingManager"));
 		Play.Do("press SettingManager ClickBackButton");
 		Assert.NotNull(Play.Find("GameManager"));
+		Assert.Equal(before + 20, IncremeterManager.Instance.capital);
+		Play.Do(Taps(5));
+		Assert.Equal(before + 25, IncremeterManager.Instance.capital);
 		Play.Do("press GameManager ClickArchiveBtn");
 		Assert.Equal(AppManager.SEQUENCE.ARCHIVE, AppManager.sequence);
 		Assert.NotNull(Play.Find("ArchiveManager"));
@@ -59,6 +67,27 @@
 	/// </summary>
 	private static string Sprite(string button) {
 		return Play.Find(button).GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>
+	/// Builds the given number of tap presses so that a long run of taps goes through the driver
+	/// in a single Play.Do call instead of one call per tap.
+	/// </summary>
+	private static string[] Taps(int times) {
+		return Enumerable.Repeat("press GameManager TapCount", times).ToArray();
+	}
+
+	[Fact]
+	public void ALongRunOfTapsAddsExactlyOnePerTap() {
+		Play.Game();
+		var before = IncremeterManager.Instance.capital;
+		// Without the ad boost one tap adds 1 to capital.
+		Play.Do("press GameManager TapCount");
+		Assert.Equal(before + 1, IncremeterManager.Instance.capital);
+		// A burst of taps sent in one call must count every tap exactly once.
+		Play.Do(Taps(999));
+		Assert.Equal(before + 1000, IncremeterManager.Instance.capital);
+		Assert.False(DataManager.IsActiveAdBoost());
 	}
 
 	[Fact]
@@ -82,7 +111,12 @@
 		// turning music back on must start the BGM.
 		Play.Restart();
 		Assert.False(SoundManager.Instance.GameBgm.isPlaying);
-		Play.Do("press TitleManager GoToGame", "press GameManager ClickSettingBtn");
+		Play.Do("press TitleManager GoToGame");
+		// With sound effects off, taps must still count one each.
+		var before = IncremeterManager.Instance.capital;
+		Play.Do(Taps(50));
+		Assert.Equal(before + 50, IncremeterManager.Instance.capital);
+		Play.Do("press GameManager ClickSettingBtn");
 		Assert.Equal("OffSprite", Sprite("BgmBtn"));
 		Assert.Equal("OffSprite", Sprite("SeBtn"));
 		Assert.Equal("OffSprite", Sprite("NotiBtn"));
@@ -138,6 +172,9 @@
 		// While the ad boost is active, one tap adds 3 to capital.
 		Play.Do("press GameManager TapCount");
 		Assert.Equal(before + 3, IncremeterManager.Instance.capital);
+		// The boost holds over a long run of taps, not only the first one.
+		Play.Do(Taps(100));
+		Assert.Equal(before + 303, IncremeterManager.Instance.capital);
 	}
 
 	[Fact]
